Playback speed can only be set today by passing a raw play mode number to RSPlaySetPlayMode, and those numbers do not follow the order of the speeds. A caller offering faster and slower buttons, or showing the current rate, must work out the order itself, and simple arithmetic lands on stop or on the wrong speed. Callers should be able to step a mode faster or slower, convert between modes and speed factors, and set a player's speed by factor. Factors that are not positive should be rejected. Existing constants and imports must keep working unchanged.

The play modes are a flat set of integers that mixes two different things. Some of them are speeds, such as PLAY_MODE_NORMAL at 1 and PLAY_MODE_FAST_FORWARD2 at 16. Others are states or actions, such as PLAY_MODE_STOP at 2, PLAY_MODE_PAUSE at 3 and PLAY_MODE_SINGLE_FRAME at 48. RSPlaySetPlayMode takes any of them as a plain int, so nothing in the signature tells a caller which is which.

The numbers do not help either. PLAY_MODE_SLOW is 4 and PLAY_MODE_SLOW16 is 7, so within the slow group a larger value means a slower picture. In the fast group PLAY_MODE_FAST_FORWARD2 is 16 and PLAY_MODE_FAST_FORWARD32 is 20, so there a larger value means a faster one. Normal speed sits below both groups. The present comment already warns that speed cannot be computed by adding to a slow mode value, but it offers nothing to use in its place.

The obvious mistake is easy to show with values. A faster button that adds one to PLAY_MODE_NORMAL gets 2, which is PLAY_MODE_STOP, so the picture stops. The same button on PLAY_MODE_SLOW gets 5, which is PLAY_MODE_SLOW4, so half speed becomes quarter speed. At PLAY_MODE_FAST_FORWARD32 it gets 21, which is past the last fast value. None of these fails to compile, and only the native library would have a chance to object.

What I want is one place that knows the order of the speeds. I put it in a nested PlaySpeed class beside NativeConstants, because the ordering is knowledge about those constants and should sit where somebody would look when the values are in question. The heart of it is an array that runs from PLAY_MODE_SLOW16 through PLAY_MODE_NORMAL up to PLAY_MODE_FAST_FORWARD32. Position in that array is the order, and the native values keep whatever numbering they have.

The speeds form a clean series in which each entry is twice the one before. That means I do not need a second table of factors that could drift out of step with the first. The factor is two raised to the distance from the normal entry, so the normal entry gives 1, the first entry gives 0.0625 and the last gives 32. All of these are powers of two, which a double represents exactly, so comparing a requested factor with them holds no surprises. The position of the normal entry is looked up from the array rather than written as a number.

I considered replacing the int constants with an enum. It would read better at the call, but it would not solve the ordering, since the enum members would carry the same native values. It would also disturb code that passes these constants as int. The device and reader code already creates player instances with the PLAY_NETSTREAM_TYPE and PLAY_NETFILE_TYPE constants in the same style, so I keep the style as it is and only build on top of it.

I also considered an object that remembers the current mode of a player and steps it directly. The trouble is that the import returns an int whose meaning for success is not written down here, so such an object could not know whether its remembered mode is still true after a call. Leaving the current mode with the caller is more honest. Faster and Slower therefore take a mode and return a mode, and the caller decides when to send it.

At the ends of the range, stepping should hold still. Faster on PLAY_MODE_FAST_FORWARD32 gives PLAY_MODE_FAST_FORWARD32 again, and Slower on PLAY_MODE_SLOW16 gives PLAY_MODE_SLOW16. Wrapping round would turn one press too many into a jump from the fastest speed to the slowest, and throwing would force every button handler to check the limit first.

Modes that are not speeds need a decision too. For stepping I return them unchanged, so a paused player asked to go faster stays paused at 3 rather than suddenly running. For ToFactor I throw ArgumentOutOfRangeException, because there is no factor that truthfully describes a single-frame step, and a made-up number would end up on a display. IsSpeed lets a caller ask first when it holds a mode that might be pause or stop.

Going from a factor to a mode needs a rounding rule, since only a few speeds exist. I choose the fastest mode that does not exceed the request, so 3 gives PLAY_MODE_FAST_FORWARD2, which is 16, and 0.3 gives PLAY_MODE_SLOW4, which is 5. Never running quicker than asked is easy to explain and to predict. A request above 32 settles on the top mode, and a positive request below 0.0625 settles on the slowest one, which is the single case where the result is quicker than asked. The comment should say so.

Zero, negative numbers and NaN are refused. Zero might be read as pause, but pause is its own mode and a silent translation would hide a bad calculation in the caller. Writing the test as a negated greater-than comparison catches NaN along with the rest, because every greater-than comparison with NaN is false. Positive infinity passes that test and ends at the top mode, which is consistent with the clamp.

SetPlaySpeed then ties the pieces together: it turns the factor into a mode and hands it to RSPlaySetPlayMode, leaving nIFrameInterval at its default of 0 and returning the native result as it comes. I keep it on the outer class rather than inside PlaySpeed, so that PlaySpeed stays pure arithmetic and can be exercised on a machine without RSPlay.dll. It does not belong in NativeMethods, where a reader would take it for another import. Setting a speed on a paused player probably starts it moving again, as sending any running mode would; that still has to be checked against the library.

The surrounding comments need to follow. One of them leaves the maximum play speed as a question mark, and the modes themselves answer it: the highest one defined is thirty-two times normal. The notes on the fast modes and on single frame should point to the ordered list or say that they stand outside it, and the comment on RSPlaySetPlayMode should tell a reader where to get a speed value. No constant changes its value and no import changes its signature, so present calls go on compiling and sending the same numbers.

Tests can stay entirely on PlaySpeed. They should walk from PLAY_MODE_SLOW16 with Faster until the mode stops changing, check that ten distinct modes are visited, and walk back with Slower. Every mode on the way should survive a round trip through ToFactor and FromFactor. Beyond that, Faster on PLAY_MODE_NORMAL must give 16 and Slower must give 4, pause must come back as pause, 3 and 0.3 must round down as described, and 0, a negative factor and NaN must each throw.

@@ -12,6 +12,8 @@
     ///    This app was also distributed by EverFocus as 'PROPLAYER.exe' with their VesselConvert.exe and VesselPlayer.ocx.
     ///    VesselPlayer.ocx uses RSPlay.dll
     /// 4. RSPlayDemo.exe plays 'rec' files with a file dialog and playback using a Forms control.  It calls RSPlay.dll.
+    /// 
+    /// Playback speed is set with SetPlaySpeed, or by stepping a play mode with PlaySpeed.
     /// </remarks>
     
     class rsPlay
@@ -22,13 +24,13 @@
         {
             /// <summary>
             /// Values are passed as play_mode to RSPlaySetPlayMode and must match the native header
-            /// exactly.
+            /// exactly. Normal, slow and fast modes are speeds; stop, pause and single frame are not.
             /// </summary>
             public const int PLAY_MODE_NORMAL = 1; // 正常
             public const int PLAY_MODE_STOP = 2; // 停止
             public const int PLAY_MODE_PAUSE = 3; // 暂停
                                                   // The max download speed is 64*419430
-                                                  // The max play speed is ? 
+                                                  // The max play speed of these modes is 32 times normal
 
             public const int PLAY_MODE_SLOW = 4;// 慢放1/2
             public const int PLAY_MODE_SLOW4 = 5;// 慢放1/4
@@ -36,7 +38,7 @@
             public const int PLAY_MODE_SLOW16 = 7;// 慢放1/16
             /// <summary>
             /// Fast modes begin at 16, not 5, so speed cannot be computed by adding to a slow mode
-            /// value.
+            /// value. PlaySpeed holds the modes in order of speed.
             /// </summary>
             public const int PLAY_MODE_FAST_FORWARD2 = 16;// 快放快进2(2倍速)//1040
             public const int PLAY_MODE_FAST_FORWARD4 = 17;// 快放快进4(4倍速)//1044
@@ -44,7 +46,8 @@
             public const int PLAY_MODE_FAST_FORWARD16 = 19;// 快放快进16(16倍速)//1048
             public const int PLAY_MODE_FAST_FORWARD32 = 20;// 快放快进32(32倍速)
             /// <summary>
-            /// Single frame is 48, set apart from the speed ranges.
+            /// Single frame is 48, set apart from the speed ranges. PlaySpeed does not count it as
+            /// a speed.
             /// </summary>
             public const int PLAY_MODE_SINGLE_FRAME = 48;//单帧播放
 
@@ -75,6 +78,85 @@
         }
 #pragma warning restore CA1707 // Identifiers should not contain underscores
 
+        /// <summary>
+        /// Orders the speed modes of NativeConstants. It only computes mode values and never calls
+        /// RSPlay.dll.
+        /// </summary>
+        public static class PlaySpeed
+        {
+            /// <summary>
+            /// Slowest first; each entry plays at twice the speed of the one before it.
+            /// </summary>
+            static readonly int[] Modes =
+            {
+                NativeConstants.PLAY_MODE_SLOW16,
+                NativeConstants.PLAY_MODE_SLOW8,
+                NativeConstants.PLAY_MODE_SLOW4,
+                NativeConstants.PLAY_MODE_SLOW,
+                NativeConstants.PLAY_MODE_NORMAL,
+                NativeConstants.PLAY_MODE_FAST_FORWARD2,
+                NativeConstants.PLAY_MODE_FAST_FORWARD4,
+                NativeConstants.PLAY_MODE_FAST_FORWARD8,
+                NativeConstants.PLAY_MODE_FAST_FORWARD16,
+                NativeConstants.PLAY_MODE_FAST_FORWARD32
+            };
+
+            static readonly int NormalIndex = Array.IndexOf(Modes, NativeConstants.PLAY_MODE_NORMAL);
+
+            //! False for stop, pause, single frame and unknown values.
+            public static bool IsSpeed(int playMode)
+            {
+                return Array.IndexOf(Modes, playMode) >= 0;
+            }
+
+            //! Next faster mode. The fastest mode, and any mode that is not a speed, is returned unchanged.
+            public static int Faster(int playMode)
+            {
+                return Step(playMode, 1);
+            }
+
+            //! Next slower mode. The slowest mode, and any mode that is not a speed, is returned unchanged.
+            public static int Slower(int playMode)
+            {
+                return Step(playMode, -1);
+            }
+
+            //! Speed of a mode as a multiple of normal speed, from 0.0625 to 32.
+            public static double ToFactor(int playMode)
+            {
+                if (!IsSpeed(playMode))
+                    throw new ArgumentOutOfRangeException(nameof(playMode), playMode, "The play mode is not a speed.");
+                return FactorAt(Array.IndexOf(Modes, playMode));
+            }
+
+            /// <summary>
+            /// Fastest mode that does not exceed factor; a factor below 0.0625 gives the slowest mode.
+            /// </summary>
+            public static int FromFactor(double factor)
+            {
+                // Negated so that NaN is refused as well
+                if (!(factor > 0))
+                    throw new ArgumentOutOfRangeException(nameof(factor), factor, "The speed must be greater than zero.");
+                int index = Modes.Length - 1;
+                while (index > 0 && FactorAt(index) > factor)
+                    index--;
+                return Modes[index];
+            }
+
+            static int Step(int playMode, int direction)
+            {
+                if (!IsSpeed(playMode))
+                    return playMode;
+                int index = Array.IndexOf(Modes, playMode) + direction;
+                return Modes[Math.Max(0, Math.Min(index, Modes.Length - 1))];
+            }
+
+            static double FactorAt(int index)
+            {
+                return Math.Pow(2, index - NormalIndex);
+            }
+        }
+
         //! Import Raysharp native platform functions
         //! Convert comments in rsPlay.h from 'MBCS' to a managed environment.
 #pragma warning disable CA1707 // Identifiers should not contain underscores
@@ -85,7 +167,7 @@
             /// at the first call, not at startup.
             /// </summary>
             const string RSPlayPath = "RSPlay.dll";
-            //! Sets PlayerID play mode
+            //! Sets PlayerID play mode. Use PlaySpeed to get a play_mode for a given speed.
             [DllImport(RSPlayPath, CallingConvention = CallingConvention.StdCall)]
             public static extern int RSPlaySetPlayMode(uint player_id, int play_mode, int nIFrameInterval = 0);
 
@@ -136,6 +218,15 @@
             [DllImport(RSPlayPath, CallingConvention = CallingConvention.StdCall)]
             public static extern int RSPlayDeinitPlayLib();
         }
+
+        /// <summary>
+        /// Sets the speed of a player as a multiple of normal speed, rounded as in
+        /// PlaySpeed.FromFactor. Returns the result of RSPlaySetPlayMode.
+        /// </summary>
+        public static int SetPlaySpeed(uint playerId, double factor)
+        {
+            return NativeMethods.RSPlaySetPlayMode(playerId, PlaySpeed.FromFactor(factor));
+        }
     }
 #pragma warning restore CA1707 // Identifiers should not contain underscores
 }
